The upgrade-screen tests stop short of the checks that their own comments promise. The Gnome test clears the points-tip flag so that "the next click's tip is not mistaken for this one's", but it never checks that flag after the next, successful click. The speed-up test never checks that the timed upgrade actually ends. A card that levelled once from the speed-up and again when the hour ran out would still pass. The helper's comment also names the wrong card. The tests should pin these outcomes.

The helper `Card` boots the GamePlay scene and clears the guide state. It clicks the upgrade button, steps one frame, and returns `characterUpgradeMenus[(int)type]`, which is the card of whatever character is passed. Its leading comment still says the menu is opened "to the extra life's card", and that is wrong for every test here. The tests ask for the Zombie, the Gnome and the Mage. The comment only needs to say that the helper returns the given character's card.

In the Gnome test, the first click on `buttonUpgrade` is made with zero points. The test asserts that `ShowSongBingTipEnable` became true and then sets it back to false. The comment explains that this is done so the next click's tip is not mistaken for this one's. The next click has 5 points, and the test checks that the points fall to 4, that the level-up state is 1 and what the timer text shows. It never reads the tip flag again, so clearing it has no purpose. If the upgrade raised the points tip even when it had the points, nothing would fail. The fix is to assert that the flag is still false right after the successful click, next to the timer text check.

The speed-up test sets 2 points and clicks `buttonUpgrade` directly. It asserts that the level-up state is 1 but does not check what was spent. The Gnome test shows that starting an upgrade costs one point, 5 becoming 4. Here the same rule should turn 2 into 1. Checking `GetSongBing()` against 1 makes the Mage card follow the same rule and ties the two tests together.

The failed speed-up with 9 "L.U.P." points is checked only by the level staying 0 and the shop tip opening. A speed-up that takes the 9 points and then refuses would pass this. So would one that cancels the running upgrade while refusing. So I want three more checks before the cancel click: `GetPointCount()` is still 9, the level-up state is still 1, and the saved `GetValueCSPM("Mage", 0)` is still 0. After `m_buttonShopTipCancel` is clicked, the shop tip should be closed. Today nothing checks that the cancel button does anything.

The largest gap comes after the successful speed-up. The test checks level 1, 2 points left, the saved level 1 and the closed level-up tip. It does not check that the timed upgrade ended. If the speed-up raised the level but left the level-up state at 1 with the hour still counting, the card would level a second time when the hour ran out. The test would not notice, because it stops before that. I'd check this the way the Gnome test already does: push the timer back an hour with `SetAddSecondNewTime(card.name, -3601)` and run 70 frames. The Gnome test uses exactly that pair and comment-backs 70 frames as enough for the card to see its time is up. After that, the level must still be 1, the saved level must still be 1, and the points must still be 2. Before moving the clock, I also check that the level-up state is already 0 right after the speed-up. That separates "the state was cleared" from "the timer happened not to fire".

Take the two example runs. Today, a card whose speed-up forgets to clear the state ends the test at level 1 with state 1, and it passes. With the new lines, the state assertion fails at once with 1 instead of 0. If the state were cleared but some other path still counted the old start time, the level after the 70 frames would read 2 instead of 1 and fail there. A correct card gives 0, then 1 and 1, and keeps 2 points. For the Gnome test, a correct card leaves the flag false after the 5-point click. A card that always raises the tip would now fail where it passes today.

I considered making the speed-up test zoom the card in first, through `Click` and `Engine.Run(60)` as the Gnome test does. But its `buttonSlot` click is meant to offer the speed-up on a card already in its upgrade. Changing how the card is reached could change what that click does, so I leave the route alone and only add checks along it. I also considered a fresh test for the double level-up. It would repeat the whole speed-up setup, and the existing test already stands at the exact point where the check belongs.

Nothing is loosened. Every existing assertion stays as it is, including the regular expression for the timer text and the "3:00:00" check for the Gnome. The new timer push uses the Mage card's own name, as the Gnome test uses its card's name. The new calls are all ones the file already makes in the same way: `SetAddSecondNewTime`, `Engine.Run`, `GetPointCount`, `GetSongBing`, `GetCurrentLevelUpState` and `GetValueCSPM`.

One edge to keep in mind: after the speed-up, the next level's wait probably starts only when the player begins another upgrade. So pushing the clock back an hour should not start anything by itself. If the card did treat a finished level as a new timer, that would be a second level-up, and it is exactly what the new assertions are meant to catch.

@@ -6,7 +6,8 @@
 // its upgrade (the timer is kept under that name).
 public partial class CharacterTests
 {
-	// the upgrade menu opened from the start screen, past the first-run guide to the extra life's card
+	// the upgrade menu opened from the start screen, past the first-run guide, and the card of the given
+	// character in it
 	CharacterCard Card(PlayerType.CharacterType type)
 	{
 		gc = GamePlayScene.Boot(2);
@@ -65,6 +66,8 @@
 		Assert.Equal(1, tools.GetCurrentLevelUpState(card.name));
 		// The timer may have run up to ten seconds of its hour before the text is read.
 		Assert.Matches("^(1:00:00|0:59:5[0-9])$", card.m_levelUpTimeText.text);
+		// This click had the points it needed, so it raised no points tip of its own.
+		Assert.False(gc.pauseMenuController.ShowSongBingTipEnable);
 
 		// the hour has passed
 		tools.SetAddSecondNewTime(card.name, -3601);
@@ -85,6 +88,8 @@
 		tools.SetSongBing(2);
 		card.buttonUpgrade.ButtonClicked();
 		Assert.Equal(1, tools.GetCurrentLevelUpState(card.name));
+		// Starting the upgrade costs one point here too, so 2 becomes 1.
+		Assert.Equal(1, tools.GetSongBing());
 
 		// a click on the card in its upgrade offers the speed-up
 		card.buttonSlot.ButtonClicked();
@@ -95,7 +100,12 @@
 		card.m_buttonLevelUpOk.ButtonClicked();
 		Assert.Equal(0, card.CurrentLevel);
 		Assert.True(card.m_shopTipObj.activeSelf);
+		// The refused speed-up keeps the 9 points and leaves the timed upgrade running and unsaved.
+		Assert.Equal(9, tools.GetPointCount());
+		Assert.Equal(1, tools.GetCurrentLevelUpState(card.name));
+		Assert.Equal(0, gc.PrefKeeper.GetValueCSPM("Mage", 0));
 		card.m_buttonShopTipCancel.ButtonClicked();
+		Assert.False(card.m_shopTipObj.activeSelf);
 
 		gc.PrefKeeper.SetValueCS("L.U.P.", 12);
 		card.m_buttonLevelUpOk.ButtonClicked();
@@ -104,5 +114,13 @@
 		Assert.Equal(2, tools.GetPointCount());
 		Assert.Equal(1, gc.PrefKeeper.GetValueCSPM("Mage", 0));
 		Assert.False(card.m_levelUpTipObj.activeSelf);
+		// The speed-up ends the timed upgrade, so the hour running out later gives no second level.
+		Assert.Equal(0, tools.GetCurrentLevelUpState(card.name));
+		tools.SetAddSecondNewTime(card.name, -3601);
+		// Seventy frames give the card time to see that the hour has passed.
+		Engine.Run(70);
+		Assert.Equal(1, card.CurrentLevel);
+		Assert.Equal(1, gc.PrefKeeper.GetValueCSPM("Mage", 0));
+		Assert.Equal(2, tools.GetPointCount());
 	}
 }
